The options row at the top of the pole side-view panel does not adapt to the panel's width. The second checkbox sits at a fixed spot to the right of the first, so in a narrow docked panel its label is cut off or it disappears entirely. The view is also always placed under the first checkbox only. The option checkboxes should flow left to right and wrap onto further rows when the panel is too narrow. The view should then fill the space below the lowest checkbox, and it should already be placed that way when the panel is first created.

The panel shows a pole side view under a row of two option checkboxes. In the designer, checkBoxAboveGLPortionOnly sits at (4, 3) with a width of 134 and checkBoxDraftingBreak sits at (144, 3) with a width of 104, so the row needs 248 pixels. The resize handler never moves either checkbox. It only positions poleSideView1: left at the client X, top at checkBoxAboveGLPortionOnly.Bottom + 1, full client width, and a height of the client height minus that same offset.

This panel lives in a docking host, and a docked panel can easily be narrower than the designer width of 295. At a client width of 200, the draft checkbox still starts at 144, so only 56 of its 104 pixels are visible. Its label is truncated and part of its hit area is gone. Below 144 pixels the checkbox vanishes completely, and the user cannot reach the pole-break option at all. That is the gap I want to close.

There is a second, smaller weakness in the same handler. The view's top comes only from checkBoxAboveGLPortionOnly. Once the row can wrap, the lowest checkbox is no longer the first one, and the view would cover the wrapped checkbox. The top has to come from the lowest checkbox in the option area, not from a fixed one.

My plan is a simple flow layout. I keep an array of the option checkboxes in reading order. One method walks that array and places each box at the current x. When the next box would run past the right edge of the client area, less a margin, it starts a new row. It returns the y just below the lowest box. A second method calls that one and then stretches poleSideView1 over the rest of the client area, one pixel below that bottom. The resize handler then only calls the layout and RebuildView.

I considered letting the framework do this with a FlowLayoutPanel around the checkboxes. That would mean reworking the designer-generated region and reparenting controls whose designer locations people may still edit. The existing code already positions the view by hand in the resize handler, so extending that manual layout fits the file better and keeps InitializeComponent untouched. Anchoring or docking the view was another option. But its top has to track a row whose height changes with width, and anchors cannot express that.

For the constants, I take the spacing from the designer so the wide case looks exactly as it does today. The left margin is 4, which is the first checkbox's X. The top margin is 3, its Y. The horizontal gap is 6, because 4 + 134 + 6 = 144, the second checkbox's X. I keep a right margin of 4 to mirror the left one. For the vertical gap between wrapped rows I pick 3 pixels, which keeps rows of 17-pixel checkboxes visually separate without wasting height.

Here is the current panel at its designer size, 295 by 395. The right limit is 291. The first box goes to (4, 3) and the next x becomes 144. Since 144 + 104 = 248 is not beyond 291, the draft box goes to (144, 3). The bottom is 20, so the view gets top 21 and height 374. That is exactly what the present handler produces, so nothing changes for wide panels.

At a client width of 200 and height 395, the right limit is 196. The draft box would end at 248, which is past 196, so it wraps to (4, 23), since 3 + 17 + 3 = 23. Its bottom is 40, so the view gets top 41 and height 354. Under the present lines, the same panel keeps the draft box at 144 with its label clipped, and the view starts at 21.

There is an edge case where a single checkbox is wider than the whole panel. The first box on a row must never wrap, or a tiny panel would push it to an empty row forever. So I track whether the current row already holds a box and only wrap when it does. A too-wide box then keeps its own row and is clipped, which is the best available. The other edge is a client height smaller than the option area. The current expression would give the view a negative height. I clamp it to zero with Math.Max so the view simply collapses instead of receiving a nonsensical size.

The checkboxes are AutoSize, so their width follows their text and font. If either changes, for example under a different font scale, a fixed layout would again drift. I hook SizeChanged on each option checkbox to run the same layout and refit. Setting Location inside the layout does not raise SizeChanged, so this cannot recurse. Restoring Checked in the constructor does not change size either, so the hook stays quiet during construction.

The constructor needs two changes. It builds the array and wires the size hooks right after InitializeComponent. The Resize handler is only attached at the end of InitializeComponent, and setting ClientSize happens before that, so no resize can reach the layout before the array exists. At the end of the constructor, after both checkboxes are restored, I run the layout once. Today the view stays at its designer spot (13, 38) with size 267 by 342 until the host first resizes the panel. Laying out immediately means the view already fills the area under the row. I do not add a refit there, because the first resize from the host still calls RebuildView as before.

The restore path keeps its current behaviour. A stored "Yes" still fires the change handler, which saves and redraws. The registry key, the value names with the "_Schematic" suffix, and the "Yes" and "No" values all stay the same, so saved settings carry over. The change handlers themselves are untouched. The header comment describing resizing becomes inaccurate, so I reword it to describe the wrapping row and the view sitting below the lowest checkbox. I also rewrite the comment in the resize area so its worked example still matches the new computation.

A test should pin down that at client width 295 the boxes land at (4, 3) and (144, 3) and the view at top 21 with height 374. At width 200, the draft box should move to (4, 23) and the view to top 41 with height 354. At a width narrower than 134 plus margins, the first box should stay at (4, 3) rather than wrap. A client height below the option area should give the view a height of zero rather than a negative one.

Nothing outside this form needs to change. No public member is renamed. PPL2DViewForm, poleSideView1, RebuildView, RestoreCheckedState and SaveCheckedState keep their signatures, and GetPersistString still returns the cGuid string. The docking layout files therefore continue to load.

@@ -2,8 +2,9 @@
  * Shows a pole side-view control in a dockable panel, with two checkboxes that set its display
  * options. Each checkbox's state is kept in the current user's registry between sessions. The
  * constructor restores both checkboxes and copies their values into the view. Each change handler
- * copies the new value into the view, saves it and redraws. Resizing stretches the view below the
- * checkbox row and refits it.
+ * copies the new value into the view, saves it and redraws. The checkboxes flow left to right
+ * along the top and wrap onto further rows when the panel is too narrow for them. Resizing lays
+ * the row out again, stretches the view below the lowest checkbox and refits it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         private CheckBox checkBoxAboveGLPortionOnly;
         private CheckBox checkBoxDraftingBreak;
 
+        // Margins of the option area and gaps between option checkboxes, matching the designer
+        // placement: the first checkbox at (4, 3) and the next one 6 pixels to its right.
+        private const int cOptionMargin = 4;
+        private const int cOptionTopMargin = 3;
+        private const int cOptionSpacing = 6;
+        private const int cOptionRowGap = 3;
+
+        // The option checkboxes in layout order, left to right and then top to bottom.
+        private CheckBox[] cOptionCheckBoxes;
+
         /// <summary>
         /// The docking library saves this string with a layout, so the saved panel entry is keyed
         /// by cGuid's value.
@@ -35,6 +46,14 @@
         public PPL2DViewForm()
         {
             InitializeComponent();
+
+            cOptionCheckBoxes = new CheckBox[] { checkBoxAboveGLPortionOnly, checkBoxDraftingBreak };
+            // The checkboxes size themselves to their text, so a new size means the row has to be
+            // laid out again.
+            foreach (CheckBox lCheckBox in cOptionCheckBoxes)
+            {
+                lCheckBox.SizeChanged += new System.EventHandler(this.OptionCheckBox_SizeChanged);
+            }
 
             // This runs after InitializeComponent has wired the handlers. If a stored value
             // differs from the unchecked default, setting Checked fires the change handler, which
@@ -44,6 +63,9 @@
 
             RestoreCheckedState(checkBoxDraftingBreak);
             poleSideView1.cDraftWithPoleBreak = checkBoxDraftingBreak.Checked;
+
+            // Place the row and the view right away instead of waiting for the first resize.
+            LayoutOptionsAndView();
         }
 
         public void RebuildView()
@@ -54,15 +76,68 @@
 
         private void PPL2DViewForm_Resize(object sender, EventArgs e)
         {
+            LayoutOptionsAndView();
+
+            RebuildView();
+        }
+
+        private void OptionCheckBox_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutOptionsAndView();
+
+            RebuildView();
+        }
+
+        /// <summary>
+        /// Lays out the option checkboxes and stretches the view over the rest of the client area.
+        /// </summary>
+        private void LayoutOptionsAndView()
+        {
+            // The view starts one pixel below the lowest checkbox, and its height subtracts the
+            // same offset so it fills the rest of the client area. For example, with the lowest
+            // checkbox bottom at 20 and a client height of 395, the view gets top 21 and height 374.
+            int lViewTop = LayoutOptionCheckBoxes() + 1;
+
             poleSideView1.Left   = this.ClientRectangle.X;
-            // The view starts one pixel below the checkbox, and its height subtracts the same
-            // offset so it fills the rest of the client area. For example, with the checkbox
-            // bottom at 20 and a client height of 395, the view gets top 21 and height 374.
-            poleSideView1.Top    = checkBoxAboveGLPortionOnly.Bottom + 1;
+            poleSideView1.Top    = lViewTop;
             poleSideView1.Width  = this.ClientRectangle.Width;
-            poleSideView1.Height = this.ClientRectangle.Height - (checkBoxAboveGLPortionOnly.Bottom + 1);
-
-            RebuildView();
+            poleSideView1.Height = Math.Max(0, this.ClientRectangle.Height - lViewTop);
+        }
+
+        /// <summary>
+        /// Places the option checkboxes left to right along the top of the client area, starting a
+        /// new row whenever the next checkbox would run past the right margin, and returns the y
+        /// position of the bottom of the lowest checkbox. The first checkbox on a row never wraps,
+        /// so a checkbox wider than the panel keeps a row of its own.
+        /// </summary>
+        private int LayoutOptionCheckBoxes()
+        {
+            Rectangle lClient = this.ClientRectangle;
+            int lRight = lClient.Right - cOptionMargin;
+            int lX = lClient.X + cOptionMargin;
+            int lY = lClient.Y + cOptionTopMargin;
+            int lRowHeight = 0;
+            int lBottom = lY;
+            bool lRowHasCheckBox = false;
+
+            foreach (CheckBox lCheckBox in cOptionCheckBoxes)
+            {
+                if (lRowHasCheckBox && lX + lCheckBox.Width > lRight)
+                {
+                    lX = lClient.X + cOptionMargin;
+                    lY += lRowHeight + cOptionRowGap;
+                    lRowHeight = 0;
+                }
+
+                lCheckBox.Location = new Point(lX, lY);
+                lRowHasCheckBox = true;
+
+                lX += lCheckBox.Width + cOptionSpacing;
+                lRowHeight = Math.Max(lRowHeight, lCheckBox.Height);
+                lBottom = Math.Max(lBottom, lCheckBox.Bottom);
+            }
+
+            return lBottom;
         }
 
         private void checkBoxAboveGLPortionOnly_CheckedChanged(object sender, EventArgs e)
